Loading or saving the zone list asks the central service for the connected panel again at almost every step. Saving the opened-door flags is the worst case: for each zone it fetches the panel and compares its model name, although the answer cannot usefully change during one save. Please cut this repeated work so that its cost no longer grows with the number of zones. A load or save should use the panel that is connected when it starts, right through to the end. The bytes sent to the panel and the results for callers must otherwise stay the same.

The clearest waste is in the opened-door part of SaveData. The loop over zonesInfo.Zones evaluates _centralService.ConnectedAlarmPanel.Model.Equals(...) before it looks at zoneIndex == 12. Because the model test stands on the left of the &&, it runs for every zone, while the index test that would rule out nearly all of them runs second. A list of 64 entries therefore costs 64 service lookups, 64 Model reads and 64 string comparisons, all to answer one question whose answer is the same each time.

The same habit runs through the rest of both methods in a milder form. ReadData goes back to _centralService.ConnectedAlarmPanel for the version, for the zone count in several interpreter calls, for the panel argument in others, and for the model tests. SaveData does so for the zone count and model in each of its first two builders, then for the model condition, and then again for the two flags that repeat that condition word for word.

I want to be honest about the size of the gain. The time of a whole load or save is probably dominated by the socket exchanges, and I am not touching those. What I can remove is the work done between exchanges, above all the part that scales with the list. The getter behind ConnectedAlarmPanel is probably cheap, but this code should not depend on that from inside a per-zone loop.

The plan is to take the panel once at the start of each method, copy NumberOfZones, Version and Model into locals, and turn the two model names into the booleans isAmt2018ESmart and isAmt1000. SaveData already has those booleans, only declared too late and too deep to serve the condition above them. Lifting them out one level lets a single pair of comparisons decide the branch, feed the fence, doorbell, tamper and stay builders, and drive the bit packing.

Simply swapping the operands of the && would be the smallest fix for the loop, since zoneIndex == 12 would then shield the lookup. I don't stop there because it leaves the repeated lookups everywhere else, and because the loop carries two running counters, var, which is adjusted on every pass, and increment, which is adjusted when var reaches 8 and at the gap. The target bit can be computed directly from the index, which also makes the layout easier to read.

The layout rule is short. Normally entry n goes to bit n of an eight-byte block, least significant bit first. For the model behind isAmt1000, entries from 12 upward move twelve positions further on. So PackOpenedDoorZones computes bitPosition as zoneIndex, or zoneIndex + 12 in that case, and then uses bitPosition >> 3 for the byte and bitPosition & 7 for the bit.

Take entry 9 set on the model without the gap. Today the counters have wrapped once after entry 7, so increment is 1 and var is 1, and byte 1 becomes 0x02. With the computed position, 9 >> 3 is 1 and 9 & 7 is 1, so byte 1 becomes 0x02 as well. The difference is that the present loop has by then fetched the panel and compared its model ten times, and the new one has not done so at all.

Entry 12 on the model with the gap is the more interesting input. Today the loop arrives with increment 1 and var 4, resets var to 0 and adds 2 to increment, so the flag lands in byte 3, bit 0, and that byte becomes 0x01. The new position is 24, and 24 >> 3 is 3 with 24 & 7 equal to 0, which gives the same 0x01 in byte 3. Entry 11 stays at position 11, byte 1, bit 3, under both.

An overlong list needs care. Today value[increment] is read and written for each zone whether or not its flag is set, so a list that needs more than 64 positions throws and SaveData returns false through its catch. It would be tempting to skip the array access for clear flags, but then an overlong list whose extra entries are all clear would be written and reported as a success. I keep the unconditional OR, so position 64 still indexes byte 8 and fails, even with a false flag.

The timing of the model comparison matters too. Calling Equals on a null Model throws, and today that happens only after the zone and chime exchanges. If I computed the booleans at the top, such a load would lose the zones it had already obtained, and such a save would stop before writing anything. So I copy Model at the start but leave both Equals calls just before the branch. I also avoid the == operator there, because in SaveData it would quietly turn that failure into true.

One effect is visible to a caller and is intended. If the connected panel is replaced while a reply is awaited, the present code picks up the new panel's count or model for the remaining steps, mixing two panels in one wrapper or one save. If the property becomes null midway, the next lookup throws. With the copy, the call carries on with the panel it started with, and a lost connection has to show itself through the exchange or the reply check. The comments at the top and on both methods should say so.

I considered going further and adding ConfigureAwait(false) to the awaits, so that the work between replies does not return to the caller's context. That could help a busy interface thread, but it changes which thread reads the zone objects and calls the socket service, and whether that is safe still has to be checked. Sending several requests at once is out for a similar reason: the save checks each reply before it writes the next region, and that order has to hold.

There is also a small allocation to drop: dataArray3 starts as an empty array that is overwritten on the very next line, so it can be declared with the fence bytes directly. None of this alters what others rely on. ZonesListRepositoryImpl creates the data source with a parameterless constructor, and ReadData and SaveData keep their signatures. The packing helper can be private and static because it needs only the wrapper and one boolean.

A test should pin the opened-door bytes through SaveData with a fake socket service: entry 9 set without the gap, entries 11 and 12 set with it, and a list one entry past the 64th position with its last flag clear, which must still give false. A fake central service that counts reads of ConnectedAlarmPanel should see exactly one per load and one per save, whatever the list length. A last case can swap the panel between two replies and check that the first panel's zone count is still the one in use.

@@ -4,7 +4,8 @@
  * InterpreterInformation step that builds or extends a ZonesWrapper. SaveData turns the wrapper
  * back into byte arrays with WriteInformationBuilder and writes them one region at a time,
  * checking each reply before the next. Model, zone count and version are read from
- * ICentralService.ConnectedAlarmPanel on every call. The "AMT 2018 E/Smart" and "AMT 1000 Smart"
+ * ICentralService.ConnectedAlarmPanel once, at the start of each ReadData or SaveData call, and
+ * serve every later step of that call. The "AMT 2018 E/Smart" and "AMT 1000 Smart"
  * models add stay, electric fence, doorbell and tamper regions, and version 300 or higher adds an
  * opened-door region.
  */
@@ -35,6 +36,7 @@
 		/// A null from ReadZonesWrapper returns the wrapper with null Zones. Each later step's
 		/// result replaces zonesWrapper before the null test, so a null from any later step returns
 		/// null itself. An exception returns the wrapper that was assigned last.
+		/// The panel that is connected when the call starts is used until the call ends.
 		/// </summary>
 		public async Task<object> ReadData()
 		{
@@ -42,7 +44,12 @@
 			EEPROM readMem = new EEPROM();
             try
             {
-				int version = _centralService.ConnectedAlarmPanel.Version;
+				// The panel is looked up once. Its version, zone count and model then stay the
+				// same for every step, even if another panel connects between two replies.
+				var panel = _centralService.ConnectedAlarmPanel;
+				int version = panel.Version;
+				var numberOfZones = panel.NumberOfZones;
+				var model = panel.Model;
 				int packetLength = 128;
 				// The zone block is read as 128 bytes and the chime block as 8 bytes, and
 				// ReadZonesWrapper takes both replies together.
@@ -51,42 +58,44 @@
                 Packet readChimeFunctionPacket = readMem.ReadEEPROM(RegionToRead.CHIME_FUNCTION, 8);
 
                 var chimeData = await _socketCommunicationService.SendAndReceive(readChimeFunctionPacket.FullPacket);
-                if ((zonesWrapper.Zones = InterpreterInformation.ReadZonesWrapper(readZonesInfoData, chimeData, _centralService.ConnectedAlarmPanel.NumberOfZones, _centralService.ConnectedAlarmPanel)) == null)
+                if ((zonesWrapper.Zones = InterpreterInformation.ReadZonesWrapper(readZonesInfoData, chimeData, numberOfZones, panel)) == null)
                 {
                     return zonesWrapper;
                 }
                 int stayZonesLength = 6; // 6 bytes
 				// The model names are compared by exact string equality, so any other model
 				// returns only the zone and chime data.
-				if (_centralService.ConnectedAlarmPanel.Model.Equals("AMT 2018 E/Smart") || _centralService.ConnectedAlarmPanel.Model.Equals("AMT 1000 Smart"))
+				bool isAmt2018ESmart = model.Equals("AMT 2018 E/Smart");
+				bool isAmt1000 = model.Equals("AMT 1000 Smart");
+				if (isAmt2018ESmart || isAmt1000)
                 {
                     Packet stayZonesPacket = readMem.ReadEEPROM(RegionToRead.STAY_ZONES, stayZonesLength);
                     var stayZonesData = await _socketCommunicationService.SendAndReceive(stayZonesPacket.FullPacket);
                     // Each step takes the current wrapper and returns it, so the call order
                     // decides which fields are already set when each step runs. Stay mode is read
                     // as 6 bytes, fence and doorbell as 16 bytes each, and tamper as 8 bytes.
-                    if ((zonesWrapper = InterpreterInformation.ReadStayZoneModeWrapper(stayZonesData, _centralService.ConnectedAlarmPanel.NumberOfZones, zonesWrapper)) == null)
+                    if ((zonesWrapper = InterpreterInformation.ReadStayZoneModeWrapper(stayZonesData, numberOfZones, zonesWrapper)) == null)
                     {
                         return zonesWrapper;
                     }
                     int eletricFenceLength = 16; // 16 bytes
                     Packet eletricFencePacket = readMem.ReadEEPROM(RegionToRead.ZONE_ELCTRICAL_FENCE, eletricFenceLength);
                     var eletricFenceData = await _socketCommunicationService.SendAndReceive(eletricFencePacket.FullPacket);
-                    if ((zonesWrapper = InterpreterInformation.ReadZonesEletricFenceTrigger(eletricFenceData, zonesWrapper, _centralService.ConnectedAlarmPanel)) == null)
+                    if ((zonesWrapper = InterpreterInformation.ReadZonesEletricFenceTrigger(eletricFenceData, zonesWrapper, panel)) == null)
                     {
                         return zonesWrapper;
                     }
                     int doorbellLength = 16; // 16 bytes
                     Packet doorbellPacket = readMem.ReadEEPROM(RegionToRead.ZONE_DOORBELL, doorbellLength);
                     var doorbellData = await _socketCommunicationService.SendAndReceive(doorbellPacket.FullPacket);
-                    if ((zonesWrapper = InterpreterInformation.ReadZonesDoorbell(doorbellData, zonesWrapper, _centralService.ConnectedAlarmPanel)) == null)
+                    if ((zonesWrapper = InterpreterInformation.ReadZonesDoorbell(doorbellData, zonesWrapper, panel)) == null)
                     {
                         return zonesWrapper;
                     }
                     int packetTamperLength = 8;
                     Packet readTamperInfoPacket = readMem.ReadEEPROM(RegionToRead.TAMPER_SF_ZONES_2018ESmart, packetTamperLength);
                     var readTamperInfoData = await _socketCommunicationService.SendAndReceive(readTamperInfoPacket.FullPacket);
-                    if ((zonesWrapper = InterpreterInformation.ReadZonesModeTamperSfWrapper(readTamperInfoData, _centralService.ConnectedAlarmPanel.NumberOfZones, zonesWrapper)) == null)
+                    if ((zonesWrapper = InterpreterInformation.ReadZonesModeTamperSfWrapper(readTamperInfoData, numberOfZones, zonesWrapper)) == null)
                     {
                         return zonesWrapper;
 					}
@@ -95,13 +104,13 @@
 						int openedZonePackageLenght = 8;
 						Packet readOpenedZonePacket = readMem.ReadEEPROM(RegionToRead.OPENED_DOOR_ZONE_E_SMART, openedZonePackageLenght);
 						var readOpenedZoneData = await _socketCommunicationService.SendAndReceive(readOpenedZonePacket.FullPacket);
-						if ((zonesWrapper = InterpreterInformation.ReadOpenedDoorZone(readOpenedZoneData, _centralService.ConnectedAlarmPanel.NumberOfZones, zonesWrapper)) == null)
+						if ((zonesWrapper = InterpreterInformation.ReadOpenedDoorZone(readOpenedZoneData, numberOfZones, zonesWrapper)) == null)
 						{
 							return zonesWrapper;
 						}
 					}
 				}
-				if (_centralService.ConnectedAlarmPanel.Model.Equals("AMT 1000 Smart"))
+				if (isAmt1000)
 				{
 					// For the AMT 1000 Smart, entries 12 through 23 are removed, so a 32-entry
 					// list keeps 0–11 and 24–31. With fewer than 24 entries RemoveRange throws,
@@ -120,6 +129,7 @@
 		/// The cast to ZonesWrapper is outside the try, so an argument of another type faults the
 		/// returned task instead of giving false. The first write that CheckWriteAnswer rejects
 		/// returns false, and regions already written are not undone.
+		/// The panel that is connected when the call starts is used until the call ends.
 		/// </summary>
 		public async Task<bool> SaveData(object zones)
 		{
@@ -127,8 +137,12 @@
 			ZonesWrapper zonesInfo = (ZonesWrapper)zones;
             try
             {
-				int version = _centralService.ConnectedAlarmPanel.Version;
-				byte[] dataArray = WriteInformationBuilder.WriteZonesWrapper(zonesInfo, _centralService.ConnectedAlarmPanel.NumberOfZones, _centralService.ConnectedAlarmPanel.Model);
+				// As in ReadData, the panel is looked up once and its values serve every write.
+				var panel = _centralService.ConnectedAlarmPanel;
+				int version = panel.Version;
+				var numberOfZones = panel.NumberOfZones;
+				var model = panel.Model;
+				byte[] dataArray = WriteInformationBuilder.WriteZonesWrapper(zonesInfo, numberOfZones, model);
 				Packet writePacket = memory.WriteEEPROM(RegionToRead.ZONES_PARTITION_A, dataArray.Length, dataArray);
 				var retorno = await _socketCommunicationService.SendAndReceive(writePacket.FullPacket);
 				if (!memory.CheckWriteAnswer(retorno, RegionToRead.ZONES_PARTITION_A))
@@ -136,7 +150,7 @@
 					return false;
 				}
 
-				byte[] dataArray2 = WriteInformationBuilder.WriteZonesChimeInfo(zonesInfo, _centralService.ConnectedAlarmPanel.NumberOfZones, _centralService.ConnectedAlarmPanel.Model);
+				byte[] dataArray2 = WriteInformationBuilder.WriteZonesChimeInfo(zonesInfo, numberOfZones, model);
 				Packet writePacket2 = memory.WriteEEPROM(RegionToRead.CHIME_FUNCTION, dataArray2.Length, dataArray2);
 				var retorno2 = await _socketCommunicationService.SendAndReceive(writePacket2.FullPacket);
 				if (!memory.CheckWriteAnswer(retorno2, RegionToRead.CHIME_FUNCTION))
@@ -144,16 +158,16 @@
 					return false;
 				}
 
-				if (_centralService.ConnectedAlarmPanel.Model.Equals("AMT 2018 E/Smart")  || _centralService.ConnectedAlarmPanel.Model.Equals("AMT 1000 Smart"))
+				// The model is compared here once, and the two flags serve all writes below.
+				bool isAmt2018ESmart = model.Equals("AMT 2018 E/Smart");
+				bool isAmt1000 = model.Equals("AMT 1000 Smart");
+				if (isAmt2018ESmart || isAmt1000)
 				{
 					// The fence and doorbell builders take only the 1000 flag, while the tamper
 					// and stay builders get the E/Smart flag first and the 1000 flag second.
-					bool isAmt1000 = _centralService.ConnectedAlarmPanel.Model.Equals("AMT 1000 Smart");
-					bool isAmt2018ESmart = _centralService.ConnectedAlarmPanel.Model.Equals("AMT 2018 E/Smart");
-					// This empty array is replaced at once, and dataArray3, writePacket3 and
-					// retorno3 are reused for the fence, doorbell and tamper writes.
-					byte[] dataArray3 = new byte[0];
-					dataArray3 = WriteInformationBuilder.WriteZonesAsEletricFenceTrigger2018(zonesInfo, isAmt1000);
+					// dataArray3, writePacket3 and retorno3 are reused for the fence, doorbell
+					// and tamper writes.
+					byte[] dataArray3 = WriteInformationBuilder.WriteZonesAsEletricFenceTrigger2018(zonesInfo, isAmt1000);
 					Packet writePacket3 = memory.WriteEEPROM(RegionToRead.ZONE_ELCTRICAL_FENCE, dataArray3.Length, dataArray3);
 					var retorno3 = await _socketCommunicationService.SendAndReceive(writePacket3.FullPacket);
 					if (!memory.CheckWriteAnswer(retorno3, RegionToRead.ZONE_ELCTRICAL_FENCE))
@@ -188,34 +202,9 @@
 					if (version >= 300)
 					{
 						regionGetter = RegionToRead.OPENED_DOOR_ZONE_E_SMART;
-						// Opened-door flags are packed one bit per zone, least significant bit
-						// first. var is the bit position and increment is the byte index, so zone
-						// 9 goes to byte 1, bit 1.
-						byte[] value = new byte[8];
-						int increment = 0;
-						int var = 0;
-						for (int zoneIndex = 0; zoneIndex < zonesInfo.Zones.Count; zoneIndex++)
-						{
-							// For the AMT 1000 Smart, zones 8–11 fill bits 0–3 of byte 1, and zone
-							// 12 then moves to byte 3, bit 0. This leaves 12 bit positions unused,
-							// the same number of entries ReadData removes.
-							if(_centralService.ConnectedAlarmPanel.Model.Equals("AMT 1000 Smart") && zoneIndex == 12)
-							{
-								var = 0;
-								increment += 2;
-							}
-							// Convert.ToByte turns the boolean into 1 or 0, so only set flags
-							// change the byte.
-							byte tempVariable = (byte)(Convert.ToByte(Convert.ToBoolean(zonesInfo.Zones[zoneIndex].OpenedDoorZone.Value)) << var);
-							value[increment] = (byte)(value[increment] | tempVariable);
-							var++;
-							// If a list needs more than the 8 bytes, value[increment] throws and
-							// the catch returns false.
-							if (var == 8)
-							{
-								var = 0; increment++;
-							}
-						}
+						// A list that needs more than the 8 bytes throws here, and the catch
+						// returns false.
+						byte[] value = PackOpenedDoorZones(zonesInfo, isAmt1000);
 						Packet openedDoorZonePacket = memory.WriteEEPROM(regionGetter, 8, value);
 						var retorno5 = await _socketCommunicationService.SendAndReceive(openedDoorZonePacket.FullPacket);
 						// The reply must be non-empty and accepted by CheckWriteAnswer.
@@ -232,5 +221,27 @@
                 return false;
             }
 		}
+
+		/// <summary>
+		/// Packs the opened-door flags into 8 bytes, one bit per zone, least significant bit
+		/// first, so zone 9 goes to byte 1, bit 1. When isAmt1000 is true, zones from 12 upward
+		/// move 12 positions on, so zone 12 goes to byte 3, bit 0. The 12 unused positions match
+		/// the entries ReadData removes.
+		/// </summary>
+		private static byte[] PackOpenedDoorZones(ZonesWrapper zonesInfo, bool isAmt1000)
+		{
+			byte[] value = new byte[8];
+			var zoneList = zonesInfo.Zones;
+			for (int zoneIndex = 0; zoneIndex < zoneList.Count; zoneIndex++)
+			{
+				int bitPosition = isAmt1000 && zoneIndex >= 12 ? zoneIndex + 12 : zoneIndex;
+				// Convert.ToByte turns the boolean into 1 or 0, so only set flags change the
+				// byte. The byte is accessed for clear flags too, so a list that is too long
+				// always throws.
+				byte flag = Convert.ToByte(Convert.ToBoolean(zoneList[zoneIndex].OpenedDoorZone.Value));
+				value[bitPosition >> 3] |= (byte)(flag << (bitPosition & 7));
+			}
+			return value;
+		}
 	}
 }
